The ticket price tutorial step moves the slider to the middle of its range and puts the player's value back only when the got-it button is clicked. If the step is torn down without that click, the slider stays at the midpoint and the player's own ticket price setting is lost. The step should leave the slider as it found it however it ends, as long as the window still exists. A price the player sets after finishing the step must not be overwritten, and a window that is already gone must not cause an error.

The step borrows a live control. At the start it copies the slider's current value into _sliderInitialValue and then writes the midpoint of minValue and maxValue to the slider. The only line that undoes this sits in OnTutorialVisualComponentClosed, which runs on the button click. OnReleaseResourcesWithModel, the other way out, calls its base and unsubscribes from ButtonClicked, but leaves the slider alone. Once it has unsubscribed, no later click can bring the value back either.

Take a slider with min 10 and max 30 on which the player has set 14. The step stores 14 and shows 20. With a click, 14 returns. If the state is released first, the slider stays at 20 and the stored 14 goes unused. With the new lines the release writes 14 back, so both endings give the same result. The field's own comment promises that the step leaves the player's setting as it was, and today that holds only for the click.

The simplest remedy would be to repeat the assignment in the release method, but that is wrong in two cases. Release probably also follows a normal finish, so the write would happen a second time. Suppose the player clicks, gets 14 back, then drags the slider to 25 before the state is released: an unconditional write would throw the 25 away. And if release ever comes before the step has started, the field still holds its default, so 0 would be pushed at the slider, which a range of 10 to 30 would presumably clamp to 10.

So I need to know whether a restore is owed, and the stored number cannot tell me, since any float may be a legitimate setting. A separate flag, _isSliderRestorePending, says it plainly. It becomes true right after the original value is read and before the midpoint is written, so it covers exactly the span in which the slider holds a borrowed value. RestoreSlider clears it before writing, which makes every later call a no-op. In the example above, the 25 survives. A nullable float could carry the same information, but the flag keeps the existing field and its assignment as they are.

Both exits call the one helper. On the click, the restore stays where it is now, ahead of the unsubscription, the sound and the step counter, so an ordinary run through the step behaves as before. On release I call it before the base method, because the base probably drops or clears things the state holds, and _targetController may be among them. I have not confirmed that, but going first is safe either way.

Release may also come because the window itself is being destroyed. Writing to a destroyed Unity object can throw, and an exception there would skip the unsubscription that follows and leave a stale handler on the tutorial component. The helper therefore compares both the controller and its Slider with null, which for Unity objects also catches destroyed ones, and quietly does nothing. The same check now applies on the click, where a missing slider no longer stops the step from being counted.

There is a limit to this. If the slider is gone, there is nothing to write to, and if the window's own change handler has already passed the midpoint on to the game, this state cannot take it back. Whether the window commits the price on every slider change, and whether it still listens while closing, has to be checked there. TutorialManager registers this state with StadiumFacilityDetailedInfoWindow and a count of 1, and nothing in that registration needs to change.

A test should start the step at 14 in a 10 to 30 range, release it without a click and expect 14. It should also click, set 25, release and expect 25, then release a state that was never started and expect the slider untouched. A last case destroys the window before release and expects no exception and no handler left on ButtonClicked. The header and field comments tie the write-back to the click alone, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * Highlights the ticket price slider panel in a stadium facility's detailed info window for one
  * tutorial step. On start, the state stores the slider's value and moves the slider to the middle
  * of its range. When the player clicks the got-it button, it writes the stored value back, saves
- * one decremented step and finishes its command.
+ * one decremented step and finishes its command. If the state is released without that click, it
+ * still writes the stored value back, provided the window exists, but leaves the step counters
+ * alone.
  */
 using SyroLio.Core;
 using SyroLio.RTL;
@@ -20,10 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// Slider value from before the step. It is written back on the click, so the step leaves
-        /// the player's setting as it was.
+        /// Slider value from before the step. It is written back once, on the click or on a release
+        /// without a click, so the step leaves the player's setting as it was.
         /// </summary>
         private float _sliderInitialValue;
+
+        /// <summary>
+        /// True from the moment the original value is stored until it is due to be written back.
+        /// While it is false, the stored value must not be written to the slider.
+        /// </summary>
+        private bool _isSliderRestorePending;
 
         #endregion
 
@@ -37,6 +45,9 @@
 
         protected override void OnReleaseResourcesWithModel()
         {
+            // The step can end without a click. This goes first, while the target is still set.
+            RestoreSlider();
+
             base.OnReleaseResourcesWithModel();
 
             MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.ButtonClicked -= OnTutorialVisualComponentClosed;
@@ -51,6 +62,8 @@
             // This must be read before the midpoint is written, or the original value would be
             // lost.
             _sliderInitialValue = _targetController.Slider.value;
+            _isSliderRestorePending = true;
+
             // The midpoint of the range: with min 10 and max 30 this gives 20.
             _targetController.Slider.value = (_targetController.Slider.maxValue + _targetController.Slider.minValue) / 2;
 
@@ -65,10 +78,32 @@
             MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.ButtonClicked += OnTutorialVisualComponentClosed;
         }
 
+        /// <summary>
+        /// Writes the stored value back if the step has moved the slider and has not restored it
+        /// yet. Later calls do nothing, so a price the player sets after the step is kept.
+        /// </summary>
+        private void RestoreSlider()
+        {
+            if (!_isSliderRestorePending)
+            {
+                return;
+            }
+
+            _isSliderRestorePending = false;
+
+            // The window may already be destroyed, and then there is no slider to write to.
+            if (_targetController == null || _targetController.Slider == null)
+            {
+                return;
+            }
+
+            _targetController.Slider.value = _sliderInitialValue;
+        }
+
         private void OnTutorialVisualComponentClosed()
         {
             // Restores the slider before the step counters are saved and the command finishes.
-            _targetController.Slider.value = _sliderInitialValue;
+            RestoreSlider();
             MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.ButtonClicked -= OnTutorialVisualComponentClosed;
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
             DecrementTutorialRemainingSteps();
